When the message window runs without touch input, every finished message stays up for the same fixed time, whether it is one word or several sentences. Let designers tune that time per window and have longer messages stay longer, within a limit. Untouched windows must keep today's timing.

With NoTouchMode set, the WaitNext phase moves to WaitTime and puts a literal 3f into m_TimeLimit. The length of the message plays no part in it, and nothing on the component can change it, although the animation frame numbers and NoTouchMode itself are public fields beside it. A player who cannot tap has one fixed span to finish reading: generous for a short cry, tight for a long line. The cause is simply that the hold time is a constant in the phase machine.

I want three public fields next to NoTouchMode: a base time, an extra time per character, and a ceiling on the extra. Raising the constant would only slow the short messages down as well, and a base time alone would still treat all lengths alike. I put the ceiling on the extra part, not on the total, so that a large base time is never cut short by a forgotten limit. The ceiling matters because the battle code checks IsEnd on its defeat message, so a very long line could probably hold up the fight.

The defaults are 3 seconds, 0 per character and a ceiling of 5, so the sum is still 3 for every message until someone sets the per-character value. Take a message of 20 characters and one of 120. Today both get 3 seconds. With 0.05 per character, the first gets 3 + 1 = 4 seconds, and the second would earn 6 extra but is held to 5, giving 8. With the defaults both still get 3.

The length comes from m_DrawText, so line breaks count as characters, which is harmless at this precision. The touch branch of WaitNext is left alone, and the comment that promises 3 seconds has to change with the code. A test should pin the default at 3 seconds for a short and a long message, then the 4 and 8 second cases with a small float tolerance.

@@ -34,6 +34,16 @@
 	public int WndAnimCloseFrame= 0;
 
 	public bool NoTouchMode = false;
+
+	// Seconds a fully shown message stays up in NoTouchMode, whatever its length.
+	public float NoTouchWaitSec = 3f;
+
+	// Seconds added to that for each character of the message. 0 gives every message the same
+	// time.
+	public float NoTouchWaitSecPerChar = 0f;
+
+	// Upper limit, in seconds, for the time added by the message length.
+	public float NoTouchExtraSecMax = 5f;
 
 	public SsSprite ObjWindow;
 
@@ -377,8 +387,11 @@
 			if(NoTouchMode)
 			{
 				m_Proc = Phase.WaitTime;
-				// Without touch input, each message stays up for 3 seconds.
-				m_TimeLimit = 3f;
+				// Without touch input, each message stays up for the base time plus an extra that
+				// grows with its length. Only the extra is limited, so the base time always
+				// applies in full.
+				float extraSec = m_DrawText.Length * NoTouchWaitSecPerChar;
+				m_TimeLimit = NoTouchWaitSec + Mathf.Min(extraSec, NoTouchExtraSecMax);
 			}
 			else
 			{
